Standard icons are assigned by caption, but a harmless difference in how the caption is written makes the lookup miss, and the control silently gets no icon. This happens with a single-character ellipsis, a space before the dots, a doubled or trailing space or a line break, and with a capital I under Turkish regional settings. Such captions should get the same icon as the plain spelling, on buttons and labels alike; a button newly matched may then be resized as usual. A doubled ampersand is a literal ampersand, so it should count as part of the caption rather than vanish.

The lookup in GetImageParticularsByText first turns the caption into a key: it calls ToLower, removes every "..." and removes every "&". The result goes straight into a switch over fixed strings, and a switch on strings compares exactly. Anything the three calls do not clean up therefore ends in the default branch, which returns null, and both setters take null to mean that the control should stay as it is. A miss is silent by design, which is right for unknown captions but unhelpful for a known caption that is merely typed a little differently.

The first gap is culture. ToLower without an argument uses the current culture, and under Turkish settings a capital I becomes a dotless ı. A caption such as "Import" then turns into "ımport", which cannot equal any key written with an ordinary i. I still have to check which table entries contain that letter, though there is probably at least one. The caption is identical on every machine, yet the icon would depend on the regional settings of whoever is logged in. The table is fixed English text, so the comparison has no reason to follow the user's language.

The second gap is spelling. Only three separate dots are recognised as an ellipsis, while designers and word processors readily produce the single character U+2026. White space is not treated at all. Take "Save As" followed by that single character: today the key keeps it at the end, nothing matches and the control gets no icon. With the new lines the character is dropped, the key is "save as", and this is the very form the existing comment gives for the three-dot spelling.

A second example is "&Save ...". Today the dots and the ampersand disappear but the space before the dots survives, so the key is "save " with a trailing blank and the lookup fails. In the new code a run of white space is only remembered, and a single space is written when another character follows it. Nothing follows here, so the key is "save". The same rule turns a line break or a double space inside "Save As" into one plain space, which matters for captions that are wrapped on purpose.

Trimming alone would create a false match, and that is why ampersands need more care. By Windows Forms convention a single "&" marks the mnemonic and "&&" stands for a visible ampersand. At present both vanish. For "Save &&" that leaves "save " with a trailing blank, which misses only by luck; once blanks are trimmed it would become "save" and pick up an icon for a caption that says something else. So I keep one ampersand for each doubled pair, the key becomes "save &", and the lookup misses for the right reason.

That is a small change of result for one odd input. A caption like "Save&&" with no space matches "save" today and no longer will. I think that is correct, because the user sees an ampersand on the control and the table holds no such caption, but it is a visible difference and belongs in the request. With three ampersands in a row, the first two form the literal one and the third is the mnemonic, so "&&&Save" gives "&save".

I considered simply chaining more calls onto the present expression: ToLowerInvariant, another Replace and a Trim. That covers the easy half, but Trim leaves inner runs and line breaks alone, and telling "&&" from "&" with Replace needs a placeholder character that must never occur in a caption. A regular expression could collapse the white space but would still leave the ampersand question to a second step. One pass over the characters handles both and stays readable.

Another option is to add the variant spellings as extra case labels. I reject it because every entry would need several labels, and the next caption added to the table would have the same gap again. Cleaning the input in one place leaves the table as a list of plain captions. The new method, NormaliseCaption, is private to the class, so nothing outside has to know about it.

Captions that match today in their ordinary form keep the same key. The three dots are still removed wherever they stand, and before the ampersands are looked at, so "Save... As" still becomes "save as". A caption made only of white space or ellipses gives an empty key and falls through to the default branch. Null is not accepted today, since ToLower is called on it directly, and that stays the case; only the method that would fail first is now Replace, so the comment that names ToLower has to change with it.

There is one effect on layout that callers can notice. The setter for buttons has useBestSize set to true by default, so a button whose caption used to miss now gets an icon and may also be resized, exactly like one whose caption matched all along. That is what the method promises for a recognised caption, so I do not add an exception. Forms with tightly packed buttons are probably worth a quick look. Labels only receive the image, as their comment says they are never resized there.

The comments need to move along with the behaviour. The header attributes the normalising to GetImageParticularsByText, the summary of that method lists only case, ellipses and mnemonic ampersands, and the remark in the button setter speaks of the caption as if it were compared as typed. I bring each of these in line. The file also needs System.Text for the StringBuilder.

A test should go through the public setters and compare the assigned image with the one for the plain spelling. It should cover "Save As" with the single-character ellipsis, "&Save ...", "Save  As" with two spaces and with a line break, and a caption with a capital I while the thread culture is tr-TR. It should also pin the negative side: "Save &&" and an unknown caption leave the existing image in place. Running the plain spellings alongside guards against a regression in what already works.

@@ -2,13 +2,15 @@
  * Extension methods that give forms app-wide sizing and give DevExpress buttons and labels
  * standard 16x16 icons. The form sizing helpers forward to shared helpers with the working-area
  * fraction, width threshold, aspect ratio and maximum size from IncuCyteWinConstants. The
- * text-based icon setters normalise the caption in GetImageParticularsByText and look it up in a
- * fixed table. When nothing matches they leave the control untouched; the button overload can then
- * resize the button to fit its new content. SetImageByTextType picks wizard icons and their side
- * from an enum value instead of from text.
+ * text-based icon setters reduce the caption to a plain key in NormaliseCaption, so that culture,
+ * spacing and ellipsis style do not matter, and look it up in a fixed table in
+ * GetImageParticularsByText. When nothing matches they leave the control untouched; the button
+ * overload can otherwise resize the button to fit its new content. SetImageByTextType picks wizard
+ * icons and their side from an enum value instead of from text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Solletra.Win;
 using Solletra.Win.Forms;
@@ -79,8 +81,9 @@
         // Currently assumes text is center- and middle- aligned
         public static void SetImageByText(this SimpleButton b, string text, bool useBestSize = true)
         {
-            // Null means the caption is not in the table; the button keeps its existing image and
-            // size.
+            // Null means the caption, once reduced by NormaliseCaption, is not in the table; the
+            // button keeps its existing image and size. A caption that differs from an entry only
+            // in spacing, ellipsis style or mnemonic does match and is treated like the entry.
             var imageAlignmentRelationHolder = GetImageParticularsByText(text);
             if (imageAlignmentRelationHolder == null)
                 return;
@@ -106,7 +109,8 @@
 
 
         /// <summary>
-        /// Same lookup as the button overload, but labels are never resized here.
+        /// Same lookup as the button overload, including its tolerance for spacing and ellipsis
+        /// style, but labels are never resized here.
         /// </summary>
         public static void SetImageByText(this LabelControl l, string text)
         {
@@ -120,17 +124,16 @@
 
 
         /// <summary>
-        /// Matching ignores case, ellipses and mnemonic ampersands, so "&amp;Save As..." becomes
-        /// "save as"; text must not be null because ToLower is called on it directly. Some captions
-        /// share an icon: "add" and "new", "apply" and "save", "reboot" and "shutdown". Every
-        /// matched entry places the image left of the text.
+        /// Matching uses the key from NormaliseCaption, so "&amp;Save As..." is looked up as
+        /// "save as"; text must not be null. The case labels have to be written in that form:
+        /// lower case, single spaces, no ellipsis and no mnemonic. Some captions share an icon:
+        /// "add" and "new", "apply" and "save", "reboot" and "shutdown". Every matched entry
+        /// places the image left of the text.
         /// </summary>
         static ImageAlignmentRelationHolder GetImageParticularsByText(string text)
         {
-            string lowerAndStripped = text.ToLower()
-                                          .Replace("...", string.Empty)
-                                          .Replace("&", string.Empty);
-            switch (lowerAndStripped)
+            string captionKey = NormaliseCaption(text);
+            switch (captionKey)
             {
             case "add":
                 return new ImageAlignmentRelationHolder
@@ -217,6 +220,52 @@
             default:
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Reduces a caption to the key used in GetImageParticularsByText. Ellipses are removed,
+        /// whether typed as three dots or as the single character U+2026. White space is trimmed
+        /// at both ends, and each inner run, line breaks included, becomes one space. A single
+        /// ampersand marks the mnemonic and is dropped, while a doubled one is a literal ampersand
+        /// and is kept as one, so "Save &amp;&amp;" does not pass for "save". Text must not be
+        /// null because Replace is called on it directly.
+        /// </summary>
+        static string NormaliseCaption(string text)
+        {
+            string stripped = text.Replace("...", string.Empty)
+                                  .Replace("\u2026", string.Empty);
+
+            var key = new StringBuilder(stripped.Length);
+            bool spacePending = false;
+            for (int i = 0; i < stripped.Length; i++)
+            {
+                char c = stripped[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only once another character follows, which trims the end as well.
+                    spacePending = true;
+                    continue;
+                }
+
+                if (c == '&')
+                {
+                    bool isLiteral = i + 1 < stripped.Length && stripped[i + 1] == '&';
+                    if (!isLiteral)
+                        continue;
+                    // Skip the second half of the pair.
+                    i++;
+                }
+
+                if (spacePending && key.Length > 0)
+                    key.Append(' ');
+                spacePending = false;
+
+                // The table is fixed English text, so the user's culture must not matter; Turkish
+                // rules, for one, would turn 'I' into a dotless i.
+                key.Append(char.ToLowerInvariant(c));
+            }
+            return key.ToString();
         }
 
 
